A splitter loses streams when its source block spreads them out. A second FEED or PRODUCT line wipes out what the earlier line gave. Inside a PRODUCT line, any stream written after a keyword without its own V=, L= or M= is dropped without a note. So "M=S2, S3, S4" produces a splitter with one outlet instead of three. The converted flowsheet then comes out with missing connections and nothing in the notes to say so. Every FEED and PRODUCT line should count, and bare stream names should belong to the section written before them.

Today the splitter reads its child lines one at a time in SetValue. The FEED branch starts with `this.FEED = new List<string>();`. Each FEED line therefore throws away the streams collected so far. The comment right above that line says so: only the streams from the last FEED line are kept. The PRODUCT branch does the same with `this.SPLITTERPRODUCT = new SplitterProduct(strChildValue);`. A source block with "PRODUCT V=A" followed by "PRODUCT L=B" ends up with B as the only outlet.

Within one PRODUCT text there is a second gap. The SplitterProduct constructor cuts the text by comma and tests each part against the exact prefixes "V=", "L=" and "M=". Its own comment states that any other part is ignored. Product text often lists several streams under one keyword, as in "M=S2, S3, S4". The parts "S3" and "S4" have no prefix, so they fall through all three branches. Today M holds only S2, AddedPropertyList holds only M, and Convert2HYSYSObj gives the splitter a single outlet. Nothing is written to the conversion notes about the two lost streams.

For the FEED case the fix is to create the list only when it is still null and otherwise keep adding to it. The base class may already start FEED as an empty list. The null check is harmless in that case, and the existing `if (this.FEED != null)` guard in Convert2HYSYSObj still applies. Streams then appear in source order across all FEED lines. Two lines "FEED S1" and "FEED S5" give [S1, S5] instead of [S5]. IsMultipleFeed probably comes from the header data rather than from the feed count, so I leave that decision where it is. The mixer path reads the splitter's InletStreams, which will now hold every feed.

For PRODUCT I considered a different approach: join all PRODUCT texts into one string and parse it once at the end. That would mean holding raw text until the loop finishes and moving construction out of the PRODUCT branch. The existing class is already stateful: its AddedPropertyList tracks first-appearance order, and the lists are created lazily. It is more natural for the object to accept more text. So I split the constructor. Its body moves into a public AddProducts method, and the constructor just calls it. The PRODUCT branch builds the object on the first line and calls AddProducts on later ones. Because AddedPropertyList is checked with Contains before each add, first-appearance order now holds across all PRODUCT lines, not just within one. "PRODUCT V=A" then "PRODUCT L=B, V=C" gives the sections V then L, and the outlets A, C, B.

The continuation rule needs a small piece of state: the section named most recently. I keep it as a local strSection inside AddProducts, set to nameof(V), nameof(L) or nameof(M) right after a prefixed stream is added. It is a local, so it starts at null for every PRODUCT text. A bare name at the start of a second PRODUCT line does not silently join the previous line's section. Such a name is ignored, as it is today. I think that is the safer reading, since a separate line is a separate statement.

A part counts as a continuation when strSection is set, the part is not blank, and it contains no equals sign. Its trimmed text is the stream name. It goes through the same NameHelper.NotesName and NameHelper.ConvertName calls as prefixed streams, so naming notes and converted names stay consistent. The target list is picked by comparing strSection with the three nameof values. I chose that over the reflective GetProperty, which Convert2HYSYSObj uses only for reading. The list is guaranteed non-null there, because strSection is only set after its list has been created and filled.

A part that contains an equals sign but is not one of the three prefixes clears strSection. Bare names after some unrelated assignment are then not pinned onto a product section they were never meant for. Empty or whitespace-only parts, for example from a doubled comma, neither add a stream nor end the section. "M=A,,B" therefore still gives A and B in M.

Prefix matching itself stays exactly as it is. It still tests strPara without trimming and is still case sensitive. The caller still passes upper-cased text. Only the continuation test trims. Whatever CutByComma does with surrounding spaces, prefixed parts behave as today, and bare parts like " S3" still resolve to "S3".

Duplicates are kept. Today "L=A, L=A" adds A twice, and a repeated feed name within one FEED line is added twice. Deduplicating now would change results that existing inputs already rely on. The same stream named in two FEED lines will likewise appear twice, which matches the within-line behaviour. AddedPropertyList on the unit operation still gets CUnitOperation.FEED or CUnitOperation.PRODUCT appended per line, as before.

Several comments have to change with the code. The file header gains a sentence that repeated FEED and PRODUCT lines add to what was already read. The FEED branch comment loses its "only the last line is kept" claim. The constructor comment no longer says every unprefixed part is ignored; it describes the continuation and reset rules instead. The outlet-order comment in Convert2HYSYSObj keeps its L=A, V=B, L=C example, which is still true, and gains a continuation example. For "L=A, D, V=B" the sections are L then V, L holds A and D, and the outlets are A, D, B.

Here is the worked example again under the new rules. "PRODUCT M=S2, S3, S4" now gives M = [S2, S3, S4], AddedPropertyList = [M], and three outlets. Today it gives M = [S2] and one outlet. For "PRODUCT V=VAP, L=LIQ, W=9, X", today only VAP and LIQ are kept. Under the new rule "W=9" clears the section, so "X" is still ignored, and V = [VAP], L = [LIQ].

Callers keep working. The only outside construction is through P2ThermoContainer passing the parsed object to the P2Splitter constructor. That signature does not change, and the SplitterProduct(string) constructor keeps its signature too. Nothing about OPERATION, specifications, defines, the valve or the mixer is touched.

Tests should pin down the following. Two FEED lines accumulate in order. Two PRODUCT lines accumulate with first-appearance section order. "M=S2, S3, S4" yields three outlets. A bare name at the start of a PRODUCT text is ignored. A foreign "KEY=value" part stops continuation. A doubled comma neither drops nor misroutes the following stream. The existing L=A, V=B, L=C case should still produce A, C, B.

@@ -3,7 +3,8 @@
  * and the helper supplies one, and an inlet valve when a pressure or a nonzero pressure drop was
  * given. The constructor runs SetValue, which reads the FEED, PRODUCT, SPECIFICATION, OPERATION,
  * DEFINE and METHOD child lines into properties and into the inherited GlobalSpec and GlobalDefine
- * lists, then registers the instance in g_Map. Convert2HYSYSObj builds the objects in the order
+ * lists, then registers the instance in g_Map. Repeated FEED and PRODUCT lines add to the streams
+ * already read. Convert2HYSYSObj builds the objects in the order
  * mixer, valve, splitter, and each calls SetCreateStreams on the growing list. RetrieveLocalSpecs
  * sorts the specifications into local ones and conversion notes.
  */
@@ -85,9 +86,13 @@
                 // it, stream names included, is upper case.
                 if (strChildName.StartsWith(CUnitOperation.FEED))
                 {
-                    // Each FEED line replaces the list, so only the streams from the last FEED
-                    // line are kept.
-                    this.FEED = new List<string>();
+                    // Repeated FEED lines add to the list in source order, so the streams from
+                    // every FEED line are kept.
+                    if (this.FEED == null)
+                    {
+                        this.FEED = new List<string>();
+                    }
+
                     strChildValue = ParseUtilty.RemoveHead(strChildName, ' ').Trim();
                     string[] arrFeeds = ParseUtilty.CutBySpaceOrComma(strChildValue);
 
@@ -107,7 +112,16 @@
                 else if (strChildName.StartsWith(CUnitOperation.PRODUCT))
                 {
                     strChildValue = ParseUtilty.RemoveHead(strChildName, ' ').Trim();
-                    this.SPLITTERPRODUCT = new SplitterProduct(strChildValue);
+                    // Repeated PRODUCT lines extend the streams already collected instead of
+                    // replacing them.
+                    if (this.SPLITTERPRODUCT == null)
+                    {
+                        this.SPLITTERPRODUCT = new SplitterProduct(strChildValue);
+                    }
+                    else
+                    {
+                        this.SPLITTERPRODUCT.AddProducts(strChildValue);
+                    }
 
                     this.AddedPropertyList.Add(CUnitOperation.PRODUCT);
                 }
@@ -224,9 +238,11 @@
 
                 if (this.SPLITTERPRODUCT != null)
                 {
-                    // Outlets follow the order in which V, L and M first appeared, and source
-                    // order within each. If the product text splits into L=A, V=B, L=C,
-                    // AddedPropertyList holds L then V, and the outlets are A, C, B.
+                    // Outlets follow the order in which V, L and M first appeared across all
+                    // PRODUCT lines, and source order within each. If the product text splits
+                    // into L=A, V=B, L=C, AddedPropertyList holds L then V, and the outlets are
+                    // A, C, B. A bare name joins the section before it, so L=A, D, V=B gives
+                    // A, D, B.
                     foreach (string strSection in this.SPLITTERPRODUCT.AddedPropertyList)
                     {
                         List<string> product = this.SPLITTERPRODUCT.GetProperty(strSection) as List<string>;
@@ -416,10 +432,25 @@
             /// <param name="strSource">The product text</param>
             public SplitterProduct(string strSource)
             {
+                this.AddProducts(strSource);
+            }
+
+            /// <summary>
+            /// Adds the streams of one PRODUCT text to the streams already collected.
+            /// </summary>
+            /// <param name="strSource">The product text</param>
+            public void AddProducts(string strSource)
+            {
                 // The text is cut by comma, and each part is matched on its exact prefix V=, L= or
-                // M=; any other part is ignored. Each list stays null until its first entry, and
-                // its name enters AddedPropertyList once, keeping first-appearance order.
+                // M=. A part without an equals sign continues the section named last in the same
+                // text, so M=A, B puts A and B in M; it is ignored when no section precedes it,
+                // and any other part with an equals sign ends the section. Each list stays null
+                // until its first entry, and its name enters AddedPropertyList once, keeping
+                // first-appearance order across calls.
                 string[] strParas = ParseUtilty.CutByComma(strSource);
+
+                // Section that a bare stream name continues; it starts empty for every text.
+                string strSection = null;
 
                 foreach (string strPara in strParas)
                 {
@@ -436,6 +467,7 @@
                         }
 
                         this.V.Add(NameHelper.ConvertName(stream, true));
+                        strSection = nameof(V);
 
                         if (!this.AddedPropertyList.Contains(nameof(V)))
                         {
@@ -453,6 +485,7 @@
                         }
 
                         this.L.Add(NameHelper.ConvertName(stream, true));
+                        strSection = nameof(L);
                         
                         if (!this.AddedPropertyList.Contains(nameof(L)))
                         {
@@ -470,11 +503,39 @@
                         }
 
                         this.M.Add(NameHelper.ConvertName(stream, true));
+                        strSection = nameof(M);
 
                         if (!this.AddedPropertyList.Contains(nameof(M)))
                         {
                             this.AddedPropertyList.Add(nameof(M));
                         }
+                    }
+                    else if (strSection != null && !string.IsNullOrWhiteSpace(strPara) && !strPara.Contains("="))
+                    {
+                        // A bare stream name belongs to the section named before it; that list
+                        // already exists because the section is only set after an entry.
+                        string stream = strPara.Trim();
+                        NameHelper.NotesName(stream, true);
+                        string strConverted = NameHelper.ConvertName(stream, true);
+
+                        if (strSection == nameof(V))
+                        {
+                            this.V.Add(strConverted);
+                        }
+                        else if (strSection == nameof(L))
+                        {
+                            this.L.Add(strConverted);
+                        }
+                        else
+                        {
+                            this.M.Add(strConverted);
+                        }
+                    }
+                    else if (strPara.Contains("="))
+                    {
+                        // Any other keyword ends the current section, so the names after it are
+                        // ignored as before.
+                        strSection = null;
                     }
                 }
             }
